Play.Start promises each test a program that starts like a fresh process. Between sessions, though, only events, self-typed singletons and flags are put back. Anything else the game keeps in statics carries over from whichever test ran before: counters, cached numbers, strings, and lists or dictionaries that fill up while playing. Flags that begin as true are even forced to false, which no real launch does. Tests can then pass or fail depending on their order. Every session should start with the statics exactly as they are before any scene has run.

Right now ResetStatics walks every type in the game assembly and looks at each static field that is neither literal nor init-only. It writes to a field only when the field is a delegate, has the declaring type's own type, or is a bool. Delegates and singletons get null and bools get false. Every other static keeps what the previous session left in it. That covers ints, floats, strings, enums, lists and dictionaries. A readonly static collection is skipped outright, even though its contents change while the game plays.

The cause is that the reset picks values by field type. It does not use what the field actually held at startup. For the three kinds it handles, the guessed value is usually right. It is wrong for a bool whose initializer is true: a fresh process sees true, and Play.Start hands the test false. For every other kind there is no sensible value to guess, so the current code leaves them alone.

I want to record the real starting values once, before any scene runs, and put them back at every start. The module initializer is the right moment. It runs before any test, and it already sets GAME_DATA_PATH, so I take the snapshot after the environment variable is set. Any static initializer that reads that variable then sees the same value a real launch would. Reading a static field through reflection runs the type's static constructor. Writing one through SetValue, as ResetStatics does today, runs it too. So taking the snapshot moves those constructors to an earlier point, and it also runs them for types whose statics the current code never writes.

One alternative the code suggests is to extend the type test with more cases, such as zero for ints and null for strings. That repeats the bool mistake for every initializer that is not a default value. Another is to invoke each type's TypeInitializer again. That re-runs side effects, and it fights the runtime over readonly fields it may already treat as constant. A snapshot avoids both problems.

Reference values need care. For immutable values, restoring the recorded object is enough: boxed value types, strings, null, and delegates, which in practice start as null. A collection, however, is usually the same object that was mutated in place. Restoring the reference alone would bring back the dirty list. So for an IDictionary I keep its entries, and for an IList its items, each copied into an object array. On restore I first put the original reference back, then clear the collection and refill it. Arrays are fixed-size, so I copy the saved items back over the array instead of calling Clear and Add. Array.Copy can unbox from object[] into an int[], which covers the value-type arrays. Multi-dimensional arrays would throw in CopyTo, so they count only as a reference and I do not copy their contents. Read-only collections cannot be refilled, so I skip their contents as well.

Readonly fields cannot be set through reflection, and that is why the current code skips them. Their collections still fill up, though. So I record an init-only field only when it holds a collection whose contents I can copy. When I restore it, I skip SetValue and only refill the contents. Literal constants stay out, as before, and so do types with open generic parameters.

Some edge cases remain. A HashSet, Queue or Stack is neither IList nor IDictionary, so its contents are not reset. I can add those if a test needs them. Any other mutable object gets back its original reference but not its original state. Compiler-generated lambda caches start as null, so restoring them gives the same result the current code does. A singleton Instance backing field is a plain mutable static that starts as null, so it comes back as null, which matches today.

Two examples show the difference. Take a static int counter with initializer 0 that reaches 5 during one test. Today the next Play.Start leaves it at 5; from now on it reads 0. Take a static bool with initializer true that the game sets to false. Today ResetStatics writes false. With the snapshot it reads true, as on a real launch. A static List<string> that starts empty and collects three names during play starts empty again in the next session.

A test should pin this down. It should change a counter-like static and the contents of a list in one session, call Play.Start, and assert that both are back to their startup values. It should also check that a flag initialized to true reads true after a restart. The class summary already claims fresh-process statics, so it needs no rewording. The comment above the reset does need a new version, to describe what it now covers. The names Play.Start, Play.Do, Look, Output and DataPath, and how callers use them, stay unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,11 +19,22 @@
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "hopping-tests-" + Environment.ProcessId);
     static StringWriter output = new StringWriter();
 
+    // A static field as the program starts, and for a collection what it held then.
+    class Initial
+    {
+        public FieldInfo Field;
+        public object Value;
+        public object[] Items;
+    }
+
+    static readonly List<Initial> initial = new List<Initial>();
+
     [ModuleInitializer]
     internal static void Init()
     {
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+        RecordStatics();
     }
 
     /// <summary>What the session printed since it started.</summary>
@@ -59,17 +72,52 @@
         return Output.Substring(from);
     }
 
-    // Event subscribers, singletons and flags of the game and its stand-ins live in statics.
-    static void ResetStatics()
+    // Event subscribers, singletons, flags, counters and collections of the game and its stand-ins
+    // live in statics: keep what each held before any scene ran, to put it back at every start.
+    static void RecordStatics()
     {
         foreach (Type t in typeof(GameScript).Assembly.GetTypes())
         {
             if (t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
-                if (typeof(Delegate).IsAssignableFrom(f.FieldType) || f.FieldType == t || f.FieldType == typeof(bool))
-                    f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
+                if (f.IsLiteral) continue;
+                object v = f.GetValue(null);
+                object[] items = null;
+                if (v is IDictionary d && !d.IsReadOnly)
+                {
+                    items = new object[d.Count];
+                    int n = 0;
+                    foreach (DictionaryEntry e in d) items[n++] = e;
+                }
+                else if (v is IList l && !l.IsReadOnly && (!(v is Array a) || a.Rank == 1))
+                {
+                    items = new object[l.Count];
+                    l.CopyTo(items, 0);
+                }
+                if (f.IsInitOnly && items == null) continue;
+                initial.Add(new Initial { Field = f, Value = v, Items = items });
+            }
+        }
+    }
+
+    static void ResetStatics()
+    {
+        foreach (Initial i in initial)
+        {
+            if (!i.Field.IsInitOnly) i.Field.SetValue(null, i.Value);
+            if (i.Items == null) continue;
+            if (i.Value is IDictionary d)
+            {
+                d.Clear();
+                foreach (DictionaryEntry e in i.Items) d.Add(e.Key, e.Value);
+            }
+            else if (i.Value is Array a)
+                Array.Copy(i.Items, a, a.Length);
+            else if (i.Value is IList l)
+            {
+                l.Clear();
+                foreach (object o in i.Items) l.Add(o);
             }
         }
     }
